Code without a MonoBehaviour of its own can start coroutines on the shared runner, but it can only stop them one handle at a time. An object that starts several routines has to store every handle itself and clear it when the routine ends, or its routines outlive it. Let a caller say on whose behalf a routine runs, then ask whether that owner still has anything running and stop all of it in one call, without touching anyone else's routines. Existing ways of starting, stopping and querying single routines must behave as they do today.

The runner keeps its coroutine bookkeeping in one flat set, m_runningCoroutines. RunRoutine starts the routine, adds the handle to that set and starts a companion through CoroutineUtil.After whose callback takes the handle out again. IsCoroutineRunning asks the set, and StopRoutine stops one handle and removes it. Nothing in this records who asked for a routine, so the handle is the only way back to it.

That is enough for a caller with exactly one routine. BiomeData, for instance, keeps its handle in m_PreloadCoroutine and passes it to StopRoutine. It gets awkward as soon as one object has several routines going, because the object needs its own list of handles and has to prune it as they finish. That repeats the tracking the runner already does. SpawnVfxData starts its despawn routine and drops the returned handle, so it has nothing to stop it with later.

A component that runs coroutines on itself can use Unity's StopAllCoroutines, but here that is no answer. Every routine lives on the same scene object, so the call would kill the work of every other user, and the companions as well. What is missing is the same idea narrowed to one owner.

I want the owner to be an optional second argument of RunRoutine, typed as plain object, because the runner exists precisely for code that is not a MonoBehaviour. I make it a separate overload and not a default parameter. The one-argument method keeps its exact signature and simply forwards with a null owner, so existing calls and any delegate conversion of it still bind. A null owner means the routine is tracked only in the flat set, which is what happens to every routine now.

The alternative is to return a group object that the caller starts routines through and later disposes. That adds a second public type with its own lifetime, and shutdown would have to invalidate it. An owner key fits the static style of this class better and needs nothing new to hold on to, since the caller can pass itself.

For storage I keep the flat set as it is and add two dictionaries beside it: m_coroutinesByOwner, from owner to its set of handles, and m_ownerByCoroutine, from handle back to owner. The first makes stopping and querying an owner direct. The second is needed because StopRoutine and the companion callback only know the handle. Without it they would have to search every group. I could fold the flat set into the reverse dictionary, but unowned routines would then need a null value there, and a null handle, which the set tolerates, would be rejected as a dictionary key.

That last point matters because StartCoroutine can hand back null, for example when the runner's object is inactive. Today the null goes into the set without complaint. TrackCoroutine keeps that first step and returns before touching the dictionaries when either the handle or the owner is null, so passing an owner does not introduce an exception on that path.

Removal has to go through one place, or the three collections drift apart. UntrackCoroutine takes the handle out of the set first and stops there if it was not in it. That covers a callback that arrives after shutdown has cleared everything, and a handle the runner never tracked. Otherwise it looks up the owner, removes the reverse entry, and takes the handle out of the group. When the group becomes empty it is dropped, which keeps HasOwnedRoutines a plain key check and stops the runner from holding a reference to an owner whose routines have all ended.

Take owner A with handles c1 and c2, and owner B with c3. Under the present lines all three sit in m_runningCoroutines with no link to A or B, and clearing A's work takes two StopRoutine calls with both handles in hand. With the owner recorded, StopOwnedRoutines(A) stops c1 and c2 and leaves the set holding only c3. HasOwnedRoutines(A) is then false, HasOwnedRoutines(B) is true, and IsCoroutineRunning(c3) is still true.

Now let c1 finish on its own instead. The companion's callback removes c1 from the set, as it does now, and also leaves A's group as just c2, so HasOwnedRoutines(A) remains true. If StopRoutine(c2) follows, the group is empty and disappears, and HasOwnedRoutines(A) turns false. A later StopOwnedRoutines(A) finds no group and returns quietly.

Stopping a group walks a HashSet, and changing it during the walk would throw. I therefore take the group out of m_coroutinesByOwner before the loop. Anything that starts a routine for the same owner in the meantime gets a fresh group, and an untrack of a sibling handle no longer finds the set being walked. Each handle's two other entries are removed before it is stopped, so the collections agree at every step.

One limit comes from Unity itself. StartCoroutine runs the routine up to its first yield before it returns, and the handle is only recorded afterwards. A routine that calls StopOwnedRoutines for its own owner before its first yield stops its siblings but not itself. StopRoutine has the same limit, since the handle does not exist yet at that point, so I leave it alone. After the first yield the routine is in the group and is stopped with the rest.

Owners are compared the way dictionaries compare keys, through Equals and GetHashCode. For ordinary classes and Unity objects that amounts to identity, and it also lets a string serve as a key. An owner whose hash code changes while its routines run would not be found again, so the parameter's description mentions the comparison. It also mentions that the owner is referenced while it has tracked routines. A routine that dies from an exception probably never lets its companion fire, so its handle would linger as it does today, and stopping the owner clears that as well.

Shutdown has to clear the two dictionaries together with the set, still without stopping anything, or stale groups would survive a later Initialize. A play mode test should pin down that stopping one owner leaves another owner's and unowned routines running, that a naturally finished routine leaves its group, that StopRoutine on an owned handle updates the owner query, that a null owner makes the query false and the stop a no-op, and that the one-argument RunRoutine still answers through IsCoroutineRunning.

@@ -3,8 +3,11 @@
  * tracks coroutines on that object for code that has no MonoBehaviour of its own. A static enabled
  * flag, set in Initialize and cleared by shutdown or application quit, gates every static entry
  * point: while it is off, registrations are ignored and RunRoutine returns null. Coroutine handles
- * are kept in a set so IsCoroutineRunning can answer. A handle leaves the set through StopRoutine,
- * through the callback RunRoutine hands to CoroutineUtil.After, or when shutdown clears the set.
+ * are kept in a set so IsCoroutineRunning can answer. A routine can also be started for an owner,
+ * any object the caller picks, and all routines of one owner can then be queried and stopped
+ * together. A handle leaves the set, and the group of its owner, through StopRoutine or
+ * StopOwnedRoutines, through the callback RunRoutine hands to CoroutineUtil.After, or when shutdown
+ * clears the tracking.
  */
 using Assets.Code.Utils;
 using System;
@@ -37,6 +40,16 @@
 
         HashSet<Coroutine> m_runningCoroutines = new HashSet<Coroutine>();
 
+        /// <summary>
+        /// Running handles grouped by the owner they were started for. Routines without an owner are
+        /// only in m_runningCoroutines. A group is removed together with its last handle.
+        /// </summary>
+        Dictionary<object, HashSet<Coroutine>> m_coroutinesByOwner = new Dictionary<object, HashSet<Coroutine>>();
+        /// <summary>
+        /// The way back from a handle to its owner, for code that only has the handle.
+        /// </summary>
+        Dictionary<Coroutine, object> m_ownerByCoroutine = new Dictionary<Coroutine, object>();
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -51,6 +64,8 @@
             {
                 // Handles are forgotten here without stopping their coroutines.
                 Instance.m_runningCoroutines.Clear();
+                Instance.m_coroutinesByOwner.Clear();
+                Instance.m_ownerByCoroutine.Clear();
             }
         }
 
@@ -106,7 +121,37 @@
             return Instance.m_runningCoroutines.Contains(coroutine);
         }
 
+        /// <summary>
+        /// Check if any coroutine started for the given owner is still running.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <returns></returns>
+        public static bool HasOwnedRoutines(object owner)
+        {
+            // Routines started with a null owner are not grouped, so null never owns anything.
+            if (!s_enabled || Instance == null || owner == null)
+            {
+                return false;
+            }
+
+            // Empty groups are removed, so a group that exists has at least one handle.
+            return Instance.m_coroutinesByOwner.ContainsKey(owner);
+        }
+
         public static Coroutine RunRoutine(IEnumerator routine)
+        {
+            return RunRoutine(routine, null);
+        }
+
+        /// <summary>
+        /// Run a coroutine on behalf of an owner, so that StopOwnedRoutines can stop it together
+        /// with everything else started for that owner.
+        /// </summary>
+        /// <param name="routine"></param>
+        /// <param name="owner">Any object; owners are compared with Equals. The runner references it
+        /// while it has tracked routines. Null runs the routine without an owner.</param>
+        /// <returns></returns>
+        public static Coroutine RunRoutine(IEnumerator routine, object owner)
         {
             if (!s_enabled || Instance == null)
             {
@@ -116,13 +161,13 @@
             // The returned handle is the key in the running set; callers must handle null when the
             // runner is disabled or missing.
             Coroutine co = Instance.StartCoroutine(routine);
-            Instance.m_runningCoroutines.Add(co);
+            Instance.TrackCoroutine(co, owner);
 
             // Companion coroutine from CoroutineUtil.After whose callback drops the handle from
-            // the set; the companion itself is not tracked.
+            // the set and from its owner's group; the companion itself is not tracked.
             Instance.StartCoroutine(CoroutineUtil.After(co, delegate
             {
-                Instance.m_runningCoroutines.Remove(co);
+                Instance.UntrackCoroutine(co);
             }));
 
             return co;
@@ -137,7 +182,78 @@
 
             // Stops and untracks in one step so the set does not keep a stopped handle.
             Instance.StopCoroutine(routine);
-            Instance.m_runningCoroutines.Remove(routine);
+            Instance.UntrackCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Stop every running coroutine that was started for the given owner. Routines of other
+        /// owners, and routines without an owner, keep running.
+        /// </summary>
+        /// <param name="owner"></param>
+        public static void StopOwnedRoutines(object owner)
+        {
+            if (!s_enabled || Instance == null || owner == null)
+            {
+                return;
+            }
+
+            HashSet<Coroutine> group;
+            if (!Instance.m_coroutinesByOwner.TryGetValue(owner, out group))
+            {
+                return;
+            }
+
+            // The group is detached before the walk, so nothing that tracks or untracks a handle
+            // of this owner meanwhile can change the set being enumerated.
+            Instance.m_coroutinesByOwner.Remove(owner);
+
+            foreach (Coroutine co in group)
+            {
+                Instance.m_ownerByCoroutine.Remove(co);
+                Instance.m_runningCoroutines.Remove(co);
+                Instance.StopCoroutine(co);
+            }
+        }
+
+        private void TrackCoroutine(Coroutine coroutine, object owner)
+        {
+            m_runningCoroutines.Add(coroutine);
+
+            // StartCoroutine can hand back null, which the set accepts but a dictionary key does
+            // not.
+            if (owner == null || coroutine == null) return;
+
+            HashSet<Coroutine> group;
+            if (!m_coroutinesByOwner.TryGetValue(owner, out group))
+            {
+                group = new HashSet<Coroutine>();
+                m_coroutinesByOwner.Add(owner, group);
+            }
+
+            group.Add(coroutine);
+            m_ownerByCoroutine[coroutine] = owner;
+        }
+
+        private void UntrackCoroutine(Coroutine coroutine)
+        {
+            // Not in the set means already untracked, or forgotten by shutdown.
+            if (!m_runningCoroutines.Remove(coroutine) || coroutine == null) return;
+
+            object owner;
+            if (!m_ownerByCoroutine.TryGetValue(coroutine, out owner)) return;
+
+            m_ownerByCoroutine.Remove(coroutine);
+
+            // The group is missing while StopOwnedRoutines is walking it.
+            HashSet<Coroutine> group;
+            if (!m_coroutinesByOwner.TryGetValue(owner, out group)) return;
+
+            group.Remove(coroutine);
+            if (group.Count == 0)
+            {
+                // Lets go of the owner once nothing runs for it any more.
+                m_coroutinesByOwner.Remove(owner);
+            }
         }
 
         public static void RegisterUpdate(Action method)
